Several dev-tools tests act on the engine before it is ready and do not check that their waits worked. The flow tester test asks for its scene and looks up the tester straight away, even though Unity finishes a scene load a frame later. The PASOLINI click may also target a button that does not exist yet. The end-half test can use up its eight actions without the match end panel ever showing, and then fails on a fade instead. Each test should confirm its starting state and every wait, and fail with a message that names what never happened.

The three tests all use the same pattern: ask the engine for something, then read the result. Only some of the reads are guarded. Boot is the careful one. It loads Intro and runs the engine until FVManager exists and reports the framework running. The first test also waits for the Dialogues scene at the end. The flow tester test, though, calls SceneManager.LoadScene("FlowTester") and on the very next line calls Object.FindObjectOfType<TheMatchFlowTester>(). In Unity, LoadScene only queues the load, and the new scene's objects exist from the next frame on. Right after the call, the lookup searches the scene being left. It probably returns null, and tester.Minute then throws a NullReferenceException instead of reporting that the scene never came up.

Take that test as an example. Today the sequence is: Boot, queue FlowTester, look up the tester, get null, advance 40 seconds, read the minute, and crash. What I want is: Boot, queue FlowTester, run the engine until the active scene's name is "FlowTester", find the tester, assert it is not null, and only then advance 40 seconds. If the scene never loads, the failure says "FlowTester never became the active scene". It no longer points at a dereference two lines further down.

I don't want to copy the RunUntil condition into each test. The first test already spells out the same wait inline for Dialogues. A small static helper beside Boot, which loads a scene and asserts it becomes active, gives one wording and one message. Boot can use it for Intro and keep its own FVManager wait after it. I leave the Dialogues wait alone because NewGame does the loading there, not the test. I also add a message to Boot's FVManager assert, so a boot that never reaches the running state says so.

There is a timing question for the flow tester. RunUntil spends frames while the scene loads, so I have to ask whether those frames eat into the 40 seconds that are meant to take the tester to minute 90. The tester only exists once its scene is active, so its clock probably starts from its own start and not from the moment LoadScene was called. The frames spent waiting come before it, not after. To make that explicit, I also assert that the tester's minute is still below 90 before advancing. Without that, a tester that started at 90 would pass the minute check without the advance doing anything.

The first test clicks GameObject.Find("PASOLINI") as soon as Boot returns. Boot waits for FVManager, not for the story panel. If Intro builds the panel a frame later, the click goes to nothing, and the test fails on the Assert.True around the click, which has no message naming the button. I run the engine until the button can be found before reading the week. The order matters here: if the week were read before the wait, frames run during the wait could in principle move it, and then the week + 1 check would compare against a stale value. Reading it after the wait keeps that check exact.

The end-half test has the opposite problem. The wait is there, but nothing checks whether it succeeded. The loop stops after eight actions or as soon as MatchEndPanel is active in the hierarchy, and both exits lead into Until on the OK fade. If EndHalf did not actually end the half, the loop uses all eight Act calls and the test then waits on a fade that never starts. Whatever Until does in that case, and it probably fails or times out on its own terms, the message is about an alpha and not about the half. I assert right after the loop that the panel is showing, with a message naming the eight actions.

In the same test I also check the starting state. Right after SingleMatch, the match end panel must not already be showing. If it were, the loop would exit at once, and the later assertions about FIRST_HALF_ENDED would say nothing about what EndHalf did. That check makes the test depend on the button and not on leftover state.

Some things stay unchanged. The float comparison of minute + 40 stays exact. Every existing assertion keeps its condition. The third test's focus fill check keeps its 3-decimal precision and its floor of 0.01. None of the new checks loosens an old one. They only make the order of events explicit and make each wait's outcome visible.

The tests should pin these cases down. The flow tester must be found in its own scene, below minute 90 before the advance, and at minute 90 after it. The match end panel must be hidden before EndHalf and showing once the loop ends. The PASOLINI button must exist before it is clicked, and the week must move by exactly one from the value read once it does. Intro and FlowTester must each become the active scene, or the test fails with a message that names which one did not.

@@ -21,15 +21,29 @@
         {
             Engine.Reset();
             Scenes.Register();
-            SceneManager.LoadScene("Intro");
-            Assert.True(Engine.RunUntil(() => FVManager.I() != null && FVManager.I().FrameworkAndPlayState.IsRunning()));
+            Load("Intro");
+            Assert.True(Engine.RunUntil(() => FVManager.I() != null && FVManager.I().FrameworkAndPlayState.IsRunning()), "FVManager never reported the framework running");
             return FVManager.I();
+        }
+
+        /// <summary>
+        /// SceneManager.LoadScene only queues the load: the new scene's objects exist from the
+        /// next frame on. Running the engine until the scene is the active one keeps a test from
+        /// looking its objects up in the scene it is leaving.
+        /// </summary>
+        static void Load(string scene)
+        {
+            SceneManager.LoadScene(scene);
+            Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == scene), scene + " never became the active scene");
         }
 
         [Fact]
         public void AStepForcedOnTheStoryPanelIsTheNextOneTaken()
         {
             FVManager FVI = Boot();
+            // The story panel may be built after FVManager appears; click the button only once it
+            // exists, and read the week after the wait so the week + 1 check starts from it.
+            Assert.True(Engine.RunUntil(() => GameObject.Find("PASOLINI") != null), "the PASOLINI button never appeared");
             int week = FVI.AtChampionshipWeek;
             // A click on the story panel's PASOLINI button both queues the step and moves the
             // championship one week forward.
@@ -49,6 +63,8 @@
         public void EndingTheHalfFromTheMatchTesterReachesHalfTimeAtTheNextActions()
         {
             SingleMatch();
+            // The half has not ended yet, so the end panel below can only come from EndHalf.
+            Assert.False(MatchStatsManager.I.MatchEndPanel.gameObject.activeInHierarchy);
             float minute = RS.PlayMinute();
             Tap("OpenDebug");
             Tap("EndHalf");
@@ -60,6 +76,9 @@
             {
                 Act();
             }
+            // The loop also stops when the 8 actions run out; waiting on the fade only makes sense
+            // once the panel is up.
+            Assert.True(MatchStatsManager.I.MatchEndPanel.gameObject.activeInHierarchy, "the match end panel never appeared within 8 actions");
             Until(() => MatchStatsManager.I.OK.alpha >= 1f);
             Assert.True(TheMatch.I.FirstHalfState.IsEnded());
             Assert.Equal(I18n.T("FIRST_HALF_ENDED"), Text("MatchStatsManager/MatchEndPanel/Title"));
@@ -69,8 +88,11 @@
         public void TheFlowTesterReachesMinute90CountingTheMinutesEachSideDominated()
         {
             FVManager FVI = Boot();
-            SceneManager.LoadScene("FlowTester");
+            Load("FlowTester");
             TheMatchFlowTester tester = Object.FindObjectOfType<TheMatchFlowTester>();
+            Assert.NotNull(tester);
+            // The tester has not reached the end yet, so minute 90 below comes from the advance.
+            Assert.True(tester.Minute < 90, "the flow tester was already at minute 90 before the clock ran");
             // 40 seconds of game time take the tester to minute 90.
             EngineLoop.Advance(40);
             Assert.Equal(90, tester.Minute);
